Auto paging on the parent scene swiper has awkward timing and ignores the caller's choice. The five-second tick keeps running through user input, so once auto paging resumes the first automatic move can come right away or only a few seconds later, instead of a full interval after resuming. Any drag or arrow press also switches auto paging back on after the delay, even if a caller turned it off with SetAutoSwipe(false). The interval and resume delay should be settable in the inspector, defaulting to today's five and seven seconds. AutoSwipe should reflect only the caller's setting and never be changed by input.

Today the auto paging rests on two coroutines that share one public flag. AutoPageSwiper loops forever, waits five seconds with WaitForSeconds(5f), and pages forward if AutoSwipe is true at that moment. User input (OnDrag, or the arrow hooks through AutoPageSwipeDelay) sets AutoSwipe to false. Delay waits seven seconds and sets it back to true if no newer input has bumped the inputs counter in the meantime. The five-second rhythm runs on its own clock from Start and never learns that the user was involved.

That causes two separate faults. The first is timing. Take an arrow press at t=4. AutoSwipe turns off, Delay ends at t=11, and the next tick of the five-second loop falls at t=15. The page moves only four seconds after auto paging resumes. A press at t=3 makes the resume at t=10 fall on the same instant as a tick, so the page moves either at once or five seconds later, depending on which coroutine runs first in that frame. Whatever is on screen when paging resumes gets anywhere from zero to five seconds, never the intended full interval.

The second fault is ownership of the flag. AutoSwipe is public and SetAutoSwipe exists, so other code is meant to switch auto paging on and off. But Delay writes AutoSwipe = true without caring who turned it off. If a caller calls SetAutoSwipe(false) at t=0 and the user drags at t=2, Delay sets the flag back to true at about t=9, and the next tick at t=10 pages forward against the caller's wish. The input pause and the caller's switch need to be two separate pieces of state.

I add a private pausedByInput flag. The drag and arrow paths set it in place of AutoSwipe, and the latest Delay clears it, still gated by the same inputs counter, so the rule about the latest input stays exactly as it is now. AutoSwipe becomes purely the caller's switch: input no longer reads or writes it. Automatic paging needs both AutoSwipe true and pausedByInput false. A caller that reads AutoSwipe during a drag will now see true where it used to see false. That difference is intended, and the task names it.

For the timing I replace the fixed WaitForSeconds loop with a countdown that the coroutine advances each frame by Time.deltaTime. While AutoSwipe is off or input holds paging, the countdown is held at the full interval, so the moment paging becomes allowed again the full interval starts from there. With the t=4 press the resume comes at t=11 and the page moves at about t=16, not t=15. Time.deltaTime is scaled time, as WaitForSeconds is, so a change of timeScale affects the new code the same way it affects the old.

I also considered keeping WaitForSeconds and stopping and restarting the coroutine on every resume. That needs a stored Coroutine handle, a restart from inside Delay, and another restart from SetAutoSwipe, and it still leaves a page change made elsewhere out of the rhythm. With a countdown field, any place can reset the rhythm with a single assignment, and nothing has to be stopped.

One such place is OnPageUpdated. It already runs for every page change, because Awake adds it as a listener, and I reset the countdown there. Every page, however it was reached, then stays up for a full interval before the next automatic move. The automatic path resets the countdown itself as well, so it does not depend on the event firing in the same frame. Awake calls OnPageUpdated once directly, before Start. The field initializer for the interval has already run at that point, so the assignment there is harmless, and AutoPageSwiper sets the countdown again when it starts.

SetAutoSwipe now clears any pause left by input and resets the countdown. A caller that turns auto paging on gets it at once, with a full interval before the first move. That matches today, where SetAutoSwipe(true) during a pending delay also resumed at once. A Delay still pending after that only clears an already clear pause, so it does no harm. SetAutoSwipe(false) stops paging, and no later input can undo it. Code that assigns the AutoSwipe field directly still works. It simply does not reset the countdown, and the hold logic in the loop resets it anyway while the flag is off.

The hard-coded 5f and 7f become public AutoSwipeInterval and ResumeDelay fields with Tooltip attributes, which need nothing beyond the UnityEngine import already present. The defaults are 5 and 7, so a scene that never touches them behaves as before apart from the two fixes. The one construction site in the program builds the component through GetComponent and sets nothing, so it gets those defaults. A zero or negative interval makes the countdown expire every frame, which is what WaitForSeconds(0) would have done, so I add no clamp that would quietly change that case.

Easing handling stays as it is. Input still restores OriginalEasing, and the automatic path still sets Easing to 1 just before GotoNextPage. Between the end of a pause and the next automatic move, Easing stays at the inspector value, as it does today.

The header comment describes a fixed five-second rhythm, a seven-second delay and input flipping auto paging. Those statements become false, so I rewrite it to describe the configurable interval, the countdown restarting on resume and on page change, and input pausing without touching AutoSwipe. The comments in AutoPageSwiper and Delay that quote five and seven seconds change the same way. The example in Delay stays valid with the default delay, so I keep it but word it in terms of ResumeDelay.

Edge cases I check: a drag in progress when a Delay from an earlier arrow press expires. OnDrag bumps inputs on every frame, so the old Delay's number is stale and the pause holds. This is unchanged logic, only aimed at the new flag. Quick successive arrow presses leave only the last Delay valid, as before. If the object is disabled while paused, the coroutines stop just as they do today. That behaviour is outside this change, and I leave it alone.

A play-mode test should pin down several things with the default fields. With no input the page advances about every five seconds. After an arrow press at t=4 nothing moves before about t=16. After SetAutoSwipe(false) and a drag, nothing moves even long after the resume delay, and AutoSwipe still reads false throughout. After SetAutoSwipe(true) the first move comes a full interval later. Changing AutoSwipeInterval and ResumeDelay in the inspector should scale those times.

@@ -1,8 +1,10 @@
 /*
- * PageSwiperAuto pager that also pages forward on its own every five seconds and animates one
- * pointer object per page. A drag or arrow press stops auto paging and restores the inspector
- * easing. It also starts a seven-second delay, after which auto paging resumes unless another
- * input has come in since.
+ * PageSwiperAuto pager that also pages forward on its own every AutoSwipeInterval seconds
+ * (5 by default) and animates one pointer object per page. Each page, however it was reached,
+ * stays up a full interval before the next automatic move. A drag or arrow press pauses auto
+ * paging and restores the inspector easing. It also starts a ResumeDelay (7 s by default),
+ * after which the pause ends unless another input has come in since; the countdown then starts
+ * over. Input never touches AutoSwipe, so SetAutoSwipe(false) keeps auto paging off.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,14 +19,28 @@
     /// takes about one second.
     /// </summary>
     private float OriginalEasing;
-    // Counts user inputs, so only the delay of the latest one turns auto swiping back on.
+    // Counts user inputs, so only the delay of the latest one ends the pause.
     private int inputs;
+    // Set by a drag or arrow press, cleared by the latest delay; holds auto paging without
+    // changing AutoSwipe.
+    private bool pausedByInput;
+    // Seconds left before the next automatic page; held at the full interval while paging is
+    // off or paused.
+    private float countdown;
 
+    [Tooltip("Seconds a page stays up before auto paging moves on.")]
+    public float AutoSwipeInterval = 5f;
+    [Tooltip("Seconds after the last drag or arrow press before auto paging resumes.")]
+    public float ResumeDelay = 7f;
 
+    // The caller's switch for auto paging; user input pauses paging but leaves this as set.
     public bool AutoSwipe = true;
     public void SetAutoSwipe(bool b)
     {
         AutoSwipe = b;
+        // A choice made by hand overrides any pause left by input, and the interval starts over.
+        pausedByInput = false;
+        countdown = AutoSwipeInterval;
     }
 
     /// <summary>
@@ -54,6 +70,8 @@
     public override void OnPageUpdated()
     {
         base.OnPageUpdated();
+        // Whatever changed the page, the new one gets a full interval before auto paging moves on.
+        countdown = AutoSwipeInterval;
 
 
         int index = pIndex;
@@ -79,7 +97,7 @@
     private void AutoPageSwipeDelay() 
     {
         Easing = OriginalEasing;
-        AutoSwipe = false;
+        pausedByInput = true;
         StartCoroutine(Delay());
     }
 
@@ -88,7 +106,7 @@
         // Raised on every drag frame, so any delay already pending from an earlier input is
         // outdated.
         inputs++;
-        AutoSwipe = false;
+        pausedByInput = true;
         Easing = OriginalEasing;
     }
     private void OnEndDrag()
@@ -98,13 +116,21 @@
     }
     public IEnumerator AutoPageSwiper()
     {
+        countdown = AutoSwipeInterval;
         while (true)
         {
-            // Ticks every five seconds regardless of input; a tick only pages while AutoSwipe is
-            // on.
-            yield return new WaitForSeconds(5f);
-            if (AutoSwipe == true)
+            yield return null;
+            // Counts down only while AutoSwipe is on and no input holds paging, so paging that
+            // resumes waits a full AutoSwipeInterval before its first move.
+            if (AutoSwipe == false || pausedByInput)
             {
+                countdown = AutoSwipeInterval;
+                continue;
+            }
+            countdown -= Time.deltaTime;
+            if (countdown <= 0f)
+            {
+                countdown = AutoSwipeInterval;
                 Easing = 1f;
                 GotoNextPage();
             }
@@ -112,11 +138,11 @@
     }
     public IEnumerator Delay()
     {
-        // For example, two arrow presses 3 s apart turn AutoSwipe back on 7 s after the second;
-        // the first delay's number is stale by then.
+        // For example, with the default ResumeDelay two arrow presses 3 s apart end the pause
+        // 7 s after the second; the first delay's number is stale by then.
         int input = ++inputs;
-        yield return new WaitForSeconds(7f);
+        yield return new WaitForSeconds(ResumeDelay);
         if (input == inputs)
-            AutoSwipe = true;
+            pausedByInput = false;
     }
 }
